The waypoint map code repeats the same odd/even row dispatch in each of its four neighbour passes: all, land, air and sea. Any fix to how a waypoint picks its row layout has to be made four times. RefreshMap is also far more convoluted than its job needs. It always makes ten thousand scans of the waypoint list, even when nothing was destroyed, and it prunes dead land links one per pass. Please simplify both so the rebuild logic reads as what it does. Neighbour lists and refresh results must stay exactly as they are today.

PrepareLand, PrepareAir, PrepareSea and PrepareAllNeighbours are all built the same way. Each loops over Waypoints and gives every waypoint a fresh list. Three of them skip tiles whose TileType does not fit the pass. Then each runs the same eight-line block: if IsOdd is false it calls NormalLine, otherwise OddLine. The only real differences between the passes are which list is reset and which tiles are skipped. The row dispatch is the same code copied four times.

I want the dispatch to live in one small private method, LinkNeighbours(Waypoint w). It holds exactly the existing if/else. Each pass keeps its own list reset and its own skip condition, then calls LinkNeighbours. I am deliberately keeping the four Prepare methods and the shared waypointType field rather than folding everything into one parameterised pass.

The code offers a tempting alternative: pass the mode through NormalLine, OddLine and AddNeighbour instead of relying on the field. That would touch twelve AddNeighbour call sites and the whole contract described in the field's comment. It would also be a different kind of change. The field's comment still holds, because waypointType is set in PrepareNeighbours before each pass and LinkNeighbours only forwards to NormalLine or OddLine. I'll say in the new method's summary that the current waypointType decides which list gets filled, so nobody reads it as mode-independent.

I'll put LinkNeighbours after NormalLine, just before ExistsWaypoint. That keeps it next to the two line builders it chooses between. It is private, so nothing outside the class can notice it.

RefreshMap is the second and bigger part. Today it sets count to 0 and then runs a loop from 1 to 10000. Each iteration walks Waypoints, and on the first w == null it removes that entry, increments count and breaks. The loop has no early exit when a scan finds nothing. So with no destroyed waypoints it still performs ten thousand full scans of the list and removes nothing. With one destroyed waypoint, iteration 1 removes it and iterations 2 through 10000 keep rescanning the survivors. The break after Remove is needed, because removing during a foreach over the same list would otherwise throw. That is why the code removes one element per pass.

The second loop runs count times. Each time it walks every waypoint, creates LandNeighbours if it is null, and removes the first connection whose Target == null, again breaking out to avoid modifying the list while enumerating it. The number of pruning passes is tied to the number of removed waypoints, not to the number of dead links. The two happen to line up only because each destroyed waypoint can leave at most one link of each direction in a neighbour's list.

List<T>.RemoveAll expresses both steps directly. Waypoints.RemoveAll(w => w == null) drops every destroyed waypoint in one pass. Inside a plain foreach over the survivors, w.LandNeighbours.RemoveAll(connection => connection.Target == null) prunes every dead link of that waypoint at once. Neither call enumerates the list it modifies with foreach, so the break-and-restart workaround goes away.

The null checks inside the lambdas are typed on Waypoint, the same static type the existing comparisons use. So if Waypoint is a Unity object, as the class's use of UnityEngine suggests, the overloaded equality that treats destroyed objects as null applies exactly as it does now. Since count only existed to drive the pruning passes, it disappears.

Two small differences need thought. First, the old code creates a missing LandNeighbours list only when count is above zero, while the new loop always creates one. Second, the old code stops after ten thousand removals, while RemoveAll has no cap. Neither can be observed from outside. RefreshMap ends by calling PrepareNeighbours, and PrepareLand assigns a brand-new LandNeighbours list to every surviving waypoint. So whatever the pruning leaves is replaced immediately. What callers see after RefreshMap is the surviving waypoints with rebuilt Neighbours, LandNeighbours, AirNeighbours and SeaNeighbours, and that is the same before and after.

Other code relies on this. The map creator removes an old waypoint from map.Waypoints and calls RefreshMap. The map component calls RefreshMap and then iterates waypointMap.Waypoints and indexes Waypoints[0]. Removing entries with RemoveAll keeps the relative order of the survivors, just as repeated single removals do, so Waypoints[0] stays the same element. I keep the pruning step even though the rebuild overwrites it. The class summary promises that RefreshMap drops destroyed waypoints and dead land links, and the pruning comment stays accurate in its new form.

Here is a concrete case. Say Waypoints holds A at (4,2), B at (5,2) and C at (4,3), B has been destroyed, and A's LandNeighbours holds links to B and C. Today the first outer iteration removes B and sets count to 1. The remaining 9999 iterations each scan A and C and find nothing. One pruning pass then removes A's link to B, and PrepareNeighbours rebuilds. After the change, one RemoveAll drops B, one pass per survivor drops the dead link, and PrepareNeighbours rebuilds the same lists: A's neighbours become C as EastNorth and nothing toward (5,2). With no destroyed waypoints at all, the old code scans the list ten thousand times before rebuilding, and the new code scans it twice.

A test should pin down the outcome rather than the mechanics. Build a small grid with odd and even rows and mixed Land, Sea and NONE tiles. Call PrepareNeighbours and record each waypoint's four neighbour lists by target coordinates and NeighbourTypeEnum. Then destroy one tile, call RefreshMap, and check three things: the destroyed tile is gone from Waypoints, the survivors keep their order, and every list equals a fresh PrepareNeighbours on the reduced set. A NONE tile should still get an empty AirNeighbours list. A Land tile next to Sea should still get a Sea link in Neighbours and AirNeighbours but not in LandNeighbours.

@@ -50,14 +50,7 @@
             w.LandNeighbours = new List<WaypointConnection>();
             if (w.TileType != TileTypeEnum.Land)
                 continue;
-            if (w.IsOdd == false)
-            {
-                NormalLine(w);
-            }
-            else
-            {
-                OddLine(w);
-            }
+            LinkNeighbours(w);
         }
     }
     /// <summary>
@@ -72,14 +65,7 @@
             // NONE.
             if (w.TileType == TileTypeEnum.NONE)
                 continue;
-            if (w.IsOdd == false)
-            {
-                NormalLine(w);
-            }
-            else
-            {
-                OddLine(w);
-            }
+            LinkNeighbours(w);
         }
     }
     /// <summary>
@@ -92,14 +78,7 @@
             w.SeaNeighbours = new List<WaypointConnection>();
             if (w.TileType != TileTypeEnum.Sea)
                 continue;
-            if (w.IsOdd == false)
-            {
-                NormalLine(w);
-            }
-            else
-            {
-                OddLine(w);
-            }
+            LinkNeighbours(w);
         }
     }
     /// <summary>
@@ -110,14 +89,7 @@
         foreach (Waypoint w in Waypoints)
         {
             w.Neighbours = new List<WaypointConnection>();
-            if (w.IsOdd == false)
-            {
-                NormalLine(w);
-            }
-            else
-            {
-                OddLine(w);
-            }
+            LinkNeighbours(w);
         }
     }
 
@@ -189,6 +161,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Links w to its hex neighbours, picking the row layout from IsOdd. The current
+    /// waypointType decides which list AddNeighbour fills.
+    /// </summary>
+    /// <param name="w"></param>
+    void LinkNeighbours(Waypoint w)
+    {
+        if (w.IsOdd == false)
+        {
+            NormalLine(w);
+        }
+        else
+        {
+            OddLine(w);
+        }
+    }
 
     /// <summary>
     /// Linear scan that returns true at the first waypoint with both coordinates equal.
@@ -265,39 +254,15 @@
 
     public void RefreshMap()
     {
-        int count = 0;
         //remove all empty object
-        for (int i = 1; i <= 10000; i++)
-        {
-            foreach (Waypoint w in Waypoints)
-            {
-                if (w == null)
-                {
-                    Waypoints.Remove(w);
-                    count++;
-                    break;
-                }
-
-            }
-        }
-        //Refresh all other
-        for (int i = 1; i <= count; i++)
-        {
-            foreach (Waypoint w in Waypoints)
-            {
-                // Creates a missing list so the inner loop has something to scan.
-                if (w.LandNeighbours == null)
-                    w.LandNeighbours = new List<WaypointConnection>();
-                foreach (WaypointConnection connection in w.LandNeighbours)
-                {
-                    if (connection.Target == null)
-                    {
-                        w.LandNeighbours.Remove(connection);
-                        break;
-                    }
-
-                }
-            }
+        Waypoints.RemoveAll(w => w == null);
+        //Drop dead land links from all other
+        foreach (Waypoint w in Waypoints)
+        {
+            // Creates a missing list so the pruning has something to scan.
+            if (w.LandNeighbours == null)
+                w.LandNeighbours = new List<WaypointConnection>();
+            w.LandNeighbours.RemoveAll(connection => connection.Target == null);
         }
         // Rebuilds every neighbour list from the surviving waypoints.
         PrepareNeighbours();
